Submitting all pending absences at once stops at the first entry that fails. The user then gets only the bare error text: it does not say which absence caused it, how many were already submitted, or that the rest were never tried. One bad entry should not hold back the others. The run should go on to the remaining entries, and the returned message should state how many of the pending entries were submitted and list each failed one with its reason. A fully successful run must still return no message, and a failure to load the list must still return its plain error text.

The bulk run takes the absences with status NochNichtBeantragt as a snapshot and calls Beantragen on each in turn. The only catch sits outside the loop, so the first exception ends the whole run, and all that survives is exc.Message in the message field, which AlleBeantragen hands back. Entries before the failing one have already been submitted, and entries after it are silently skipped. Nothing in the returned text tells these three groups apart.

Take four pending entries where the second throws with the message "Zeitraum ungültig". Today the first is submitted, the second fails, the third and fourth are never attempted, and the user reads just "Zeitraum ungültig". With the new lines the first, third and fourth are submitted, and the text is "3 von 4 Einträgen beantragt. Fehler:" followed on the next line by the Anzeige of the second entry, a colon and "Zeitraum ungültig". That is enough to find the entry and fix it.

The smallest alternative is to keep stopping at the first failure and merely put the entry's name in front of the message. That solves the naming but leaves a poor bulk action: one entry that cannot be submitted blocks everything behind it on every attempt, since it is probably still pending the next time and is met again at the same point. Each absence is submitted by its own call, so I see no reason in the loop for one to depend on another. I still have to check that Beantragen does not rely on earlier entries having succeeded.

So I put a second try around Beantragen alone and collect one line per failure. The label is read into a local before the submission, because Anzeige may be computed and could read differently, or even throw, once a submission has broken off halfway. The progress call uses the same local, so the name shown during the run and the name in the error text agree. The progress arithmetic is untouched: i is still read before it is incremented, and all is still the count of the snapshot.

The outer catch stays, because loading the list, reading Anzeige and reporting progress can throw as well, and those are not failures of a single submission. They still end the run. What changes is that the handler adds its text to the collected failures instead of overwriting message, so entries that already failed are not forgotten. If the progress call throws at the third of four entries after two successes, the text says "2 von 4 Einträgen beantragt. Fehler:" and then the exception's own message.

If loading the list itself throws, all is still 0, and a heading of "0 von 0" would only confuse. In that case I leave the heading out, and the result is exactly the exception's message, as it is now. A null list still returns early with message null, and an empty snapshot or a run without failures also leaves it null, because the text is built only when something was collected. AlleBeantragen clears the field before each run, so no old text can leak through.

A caller notices two things: more entries may be submitted in a run that has a failure, and the text can span several lines, even when only one entry fails. If some shared cause makes every submission fail, the list repeats the same reason once per entry. I accept that, since each line still names its entry, and grouping by reason would make the common case harder to read. Whether the form displays line breaks well should be checked. The comments on the field, on the return value and at the top of the class describe the old behaviour, so they need to follow.

A test should pin down a middle entry that throws: the later ones are still submitted, the count is right, and the failed entry's Anzeige and reason appear. It should also cover two failures in one run, a run without failures returning null, and a list that cannot be loaded returning the bare exception text.

@@ -2,10 +2,10 @@
  * Manages the current user's own absence list. It loads the absences of the employee linked to the
  * owner through BenutzerspezifischeKonfiguration and creates new entries for that employee. Delete
  * and open actions depend on each entry's status. Only NochNichtBeantragt entries can be deleted,
- * opened with the base form, or submitted in bulk by AlleBeantragen, whose background run reports
- * errors back through the message field. Changing Kalenderjahr sets the Von and Bis filter to that
- * calendar year, and the vacation balance is read from the yearly record for the same year and
- * employee.
+ * opened with the base form, or submitted in bulk by AlleBeantragen, whose background run goes on
+ * after a failed entry and reports each failure back through the message field. Changing
+ * Kalenderjahr sets the Von and Bis filter to that calendar year, and the vacation balance is read
+ * from the yearly record for the same year and employee.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public class MeineAbwesenheiten : MeineAbwesenheitenBase, IMeineAbwesenheiten
     {
         /// <summary>
-        /// Written by alleBeantragen when a submission throws and returned by AlleBeantragen;
-        /// nothing else carries the run's outcome back.
+        /// Written by alleBeantragen at the end of a run with failures and returned by
+        /// AlleBeantragen; nothing else carries the run's outcome back.
         /// </summary>
         private string message;
       
@@ -83,8 +83,8 @@
             // instance of each; the ?. skips an instance that does not exist.
             de.ixvivia.Charis.Objects.Abstract.Object.OwnObject<MeineAbwesenheiten>()?.Touch();
             de.ixvivia.Charis.Objects.Abstract.Object.OwnObject<VerwaltungVonAbwesenheiten>()?.Touch();
-            // Holds the message of this run if it failed, or null if it succeeded; it is
-            // reset before each run.
+            // Counts the submitted entries and lists the failures of this run, or is null if
+            // nothing failed; it is reset before each run.
             return message;
         }
 
@@ -148,6 +148,9 @@
 
         private void alleBeantragen(BackgroundWorker worker)
         {
+            var fehler = new List<string>();
+            var beantragt = 0;
+            var all = 0;
             try
             {
                 // ToList snapshots the pending entries before Beantragen changes their status, so
@@ -157,21 +160,37 @@
                 if (list == null)
                     return;
                 var i = 0;
-                var all = list.Count;
+                all = list.Count;
                 foreach (var abwesenheit in list)
                 {
                     // i is read before it is incremented. With 4 entries, progress is reported at
                     // 0, 1, 2 and 3 of 4, each time before that entry is submitted.
-                    worker?.ReportProgress(i++.PercentageFrom(all), abwesenheit.Anzeige);
-                    abwesenheit.Beantragen();
+                    var anzeige = abwesenheit.Anzeige;
+                    worker?.ReportProgress(i++.PercentageFrom(all), anzeige);
+                    try
+                    {
+                        abwesenheit.Beantragen();
+                        beantragt++;
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed entry does not keep the remaining ones from being submitted.
+                        fehler.Add($"{anzeige}: {exc.Message}");
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // The catch sits outside the loop: entries before the failing one have already had
-                // Beantragen called, and the rest are skipped.
-                message = exc.Message;
+                // Anything that fails outside a single submission, such as loading the list, ends
+                // the run; failures collected so far are kept.
+                fehler.Add(exc.Message);
             }
+            if (fehler.Count == 0)
+                return;
+            // all is still 0 if the list could not be loaded; there is nothing to count then.
+            if (all > 0)
+                fehler.Insert(0, $"{beantragt} von {all} Einträgen beantragt. Fehler:");
+            message = string.Join(Environment.NewLine, fehler);
         }
         
         #endregion
